When the shadow clone field is given an attack id or hit index that the attack table lacks, Setup fails with a bare lookup error that says nothing about which field, skill, attack or entry is wrong. The component also stays enabled afterwards, partly configured. The same vagueness affects building a burst's collisions, for a bad attack id or a negative collision count. These failures should surface as an InvalidOperationException naming the field and the offending values, keeping any underlying error, and the failed field should stop updating. Valid table data must behave as it does now.

Setup takes an attack id and a hit index and trusts both. It indexes AttackTable.Datas with atkId, then hitDatas with paramHitId, and near the end hitDatas again with paramHitId + 1. The only protection for that last read is a comment saying the index must be valid. Nothing turns a violation into something a person can act on.

When one of those reads fails, what comes out is whatever the container throws, probably a key or range exception. It does not carry the attack id in any useful way, nor the skill, nor which of the two entries was wanted. Since the ids come from table data, the person reading the error is likely to be fixing a table, and needs exactly those numbers.

The second weakness is what a failure leaves behind. The parameter entry is consumed before the damage entry is read, so a missing damage entry is discovered after intervalTime has already been replaced. An exception from Setup does not disable a MonoBehaviour either, so the component goes on receiving Update with settings that belong to no single table entry. A field in that state should not keep trying to attack.

CreateAttackColision has the same gap at burst time. It takes the attack id from this.hit and indexes the table directly, so a damage entry pointing at an absent attack fails with another anonymous lookup error. Before that, it allocates an array of num elements, and a negative num makes the runtime raise an OverflowException, which suggests arithmetic rather than a bad count. Neither condition heals by itself, so the error probably returns on every burst.

I want all of these to go through one place that disables the component and builds the exception. StopWithError does that: it sets enabled to false and returns an InvalidOperationException carrying the component type, the field id, the skill id, the object name and the specific problem. Returning it, rather than throwing inside, keeps a visible throw at each call site, so the compiler still sees that control leaves there.

The obvious alternative is checking bounds before indexing. I would need to rely on the container types of Datas and hitDatas, and these lines only ever index them. Wrapping the indexing keeps the one operation already in use and works whichever collection sits behind it. Catching System.Exception is broad, but each try block holds a single lookup expression, and the caught exception travels along as the inner one, so nothing is hidden. It also covers an attack slot that holds no data, because reading hitDatas through it fails inside the same block.

Another option is logging an error and returning quietly. I reject that because callers of Setup would then carry on as if the field were ready, whereas a failed lookup interrupts them today. Throwing preserves that interruption and only changes the type and the text. Code that catches a specific lookup exception around Setup would notice; I think that is unlikely, but a quick search of the callers should confirm it.

In Setup I read the attack and both hit entries together, before any value from them is stored. The damage entry goes into a local and is assigned to this.hit where the old read stood. InitTransform still runs ahead of the table reads, as it does now, so an effect may already be placed when the failure arrives. I leave that order alone, because the valid path should not shift.

Take attack 3100 with four hit entries, 0 to 3, and a call with paramHitId 3 where that entry's value is 500. At present the parameter read succeeds, intervalTime becomes 0.5, and then the read at index 4 throws a bare exception while the component stays enabled. With the new code the read at 4 fails before intervalTime is touched, the component is disabled, and for a field with id 7 and skill 1201 on an object called Shadow the message is "ShadowCloneAttackInsideField (id 7, skill 1201) on Shadow stopped: damage hit entry 4 of attack 3100 cannot be read from the attack table". With paramHitId 2, entries 2 and 3 are both read and the result matches today's.

For the collision count, a num of -2 now gives an overflow error from the array allocation. It will instead report that the collision count -2 is negative and point at the parameter hit entry. A num of 0 still yields an empty array, since I only reject values below zero. An empty burst may be deliberate for some skill, and I have no ground for making it an error.

ShadowCloneAttackRect overrides both Setup and CreateAttackColision, and ShadowCloneShootBulletField overrides Setup and Update, so I keep every signature as it is and make the helpers private. If those overrides call the base methods, which is probable, they get the clearer errors for free, and GetType().Name puts the concrete class in the message. This is also why the negative check sits in CreateAttackColision and not in Setup: a subclass that builds its attacks differently might not use the count that way. One consequence to accept is that a failed field stays disabled, so anyone retrying Setup with good ids has to enable it again.

A test should pin down an unknown attack id, a missing parameter entry and a missing damage entry, each checking the exception type, the numbers in the message, the inner exception and that enabled is false. For the missing damage entry it should also check that intervalTime keeps its earlier value. On the burst side, a damage entry naming an absent attack and a negative count deserve one case each, with the count case having no inner exception. Finally, a valid setup should leave the component enabled and this.hit equal to the entry after the parameter entry.

@@ -160,6 +160,8 @@
 
 	/// <summary>
 	///初期設定を行う
+	/// Throws InvalidOperationException and disables this component when the attack, its parameter
+	/// entry or its damage entry cannot be read from the table. The message names the ids.
 	/// </summary>
 	public virtual void Setup(int atkId, int paramHitId)
 	{
@@ -168,9 +170,14 @@
 		
 		InitTransform();
 		
-		AttackTable.Data data = AttackTable.Datas [atkId];
-
-		AttackTable.HitData param = data.hitDatas [paramHitId];
+		// Every table read comes before the first value is stored, so a missing entry never leaves
+		// the field with settings from only part of the table data.
+		AttackTable.Data data = ReadAttackData(atkId, "the Setup call");
+
+		AttackTable.HitData param = ReadHitData(data, atkId, paramHitId, "parameter");
+
+		// The damage entry sits in the slot right after the parameter entry.
+		AttackTable.HitData damage = ReadHitData(data, atkId, paramHitId + 1, "damage");
 
 		// The table value is in milliseconds, so 500 gives a 0.5 s interval.
 		this.intervalTime = param.value / 1000.0f;
@@ -192,9 +199,7 @@
         }
         
 
-		// paramHitId + 1 must be a valid index, since the damage entry is read from the slot right
-		// after the parameter entry.
-		this.hit = data.hitDatas [paramHitId + 1];
+		this.hit = damage;
 	}
 	
 	/// <summary>
@@ -339,13 +344,21 @@
 	/// </summary>
 	protected virtual AttackCollision[] CreateAttackColision(int num)
 	{
+		// Zero is allowed and gives an empty burst. A negative count can only be a table mistake.
+		if (num < 0)
+		{
+			throw StopWithError(
+				string.Format("collision count {0} is negative, check the parameter hit entry", num),
+				null);
+		}
+
 		AttackCollision[] acList = new AttackCollision[num];
         
 		int atkId = this.hit.attackId;
 		
         int orderId = this.hit.orderId;
 
-		AttackTable.Data data = AttackTable.Datas[atkId];
+		AttackTable.Data data = ReadAttackData(atkId, "the damage hit entry");
 		
 		for (int i = 0; i < num; i++)
 		{
@@ -586,6 +599,54 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Reads an attack from the table. source says where the id came from, for the error message.
+    /// </summary>
+    private AttackTable.Data ReadAttackData(int atkId, string source)
+    {
+        try
+        {
+            return AttackTable.Datas[atkId];
+        }
+        catch (System.Exception e)
+        {
+            throw StopWithError(
+                string.Format("attack {0}, given by {1}, cannot be read from the attack table", atkId, source),
+                e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one hit entry of an attack. role says what the entry is for, for the error message.
+    /// </summary>
+    private AttackTable.HitData ReadHitData(AttackTable.Data data, int atkId, int hitId, string role)
+    {
+        try
+        {
+            return data.hitDatas[hitId];
+        }
+        catch (System.Exception e)
+        {
+            throw StopWithError(
+                string.Format("{0} hit entry {1} of attack {2} cannot be read from the attack table", role, hitId, atkId),
+                e);
+        }
+    }
+
+    /// <summary>
+    /// Disables this component so that Update no longer runs, and builds the exception for the
+    /// caller to throw. cause may be null.
+    /// </summary>
+    private System.InvalidOperationException StopWithError(string problem, System.Exception cause)
+    {
+        this.enabled = false;
+
+        return new System.InvalidOperationException(
+            string.Format("{0} (id {1}, skill {2}) on {3} stopped: {4}",
+                GetType().Name, this.id, this.skillId, gameObject.name, problem),
+            cause);
+    }
+
     protected bool IsPuppet()
     {
         if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop && owner.IsPuppet)
